Code that holds a story, such as a view, an outline or a word counter, cannot find out that the story's content has changed. The story already learns of every change below it, but uses that only to drop its own cached range, so outside code must keep re-reading the content. Let callers subscribe to a story and be told after something below it changes, including which object changed. Content read at that moment must be up to date. A cloned story must start with no subscribers of its own. Stories nobody listens to should behave as they do today.

The story already has the one piece of knowledge that outside code lacks. OnDescendantChanged is called with the object that changed, forwards it to the base, and sets contentRangeInfo to null so that the next read rebuilds the range. After that the information is gone. The method is protected, so only a derived class can hook into it, and a consumer that merely holds a story has nothing to attach to.

A public event raised from that method is the natural fit. Asking consumers to derive from Story would not help, since they receive stories that someone else created. A change counter would be smaller, but it still leaves them polling, which is the awkwardness I want to remove. I call the event ContentChanged and give it its own argument class, because the changed object is already in hand and a listener that refreshes one paragraph should not have to rescan everything to find it.

The order inside OnDescendantChanged needs care. Today the base call comes first and the cached range is dropped afterwards. That does no harm while nobody outside is told anything. The base call probably passes the notice on to the parent, though, and a story can probably sit somewhere beneath another story. With events in place, a listener on the outer story would then run while the inner story still held its stale range. So I drop the range first, call the base second and raise the event last. Dropping it early is safe because the notice arrives after the change, so anything rebuilt during the base call is built from the new content.

Take a story S with a filled contentRangeInfo and a paragraph P inside it, and let P change. At present the base is told about P, contentRangeInfo becomes null, and a form displaying S hears nothing. With the event, contentRangeInfo becomes null, the base is told about P, and then the form's handler runs with S as sender and P as ChangedDescendant. If no one has subscribed, the handler is null, no argument object is created, and S ends up with its range dropped just as before.

Cloning is the second place that matters. If the clone is produced by a memberwise copy, which I have not confirmed, it would carry the original's subscriber list along. Suppose S has one listener and is cloned to T: an edit in T would then call a handler that was only ever attached to S. OnCloned therefore clears the event on the clone. It does so before the elements are copied, because filling the clone may itself report changes, and those should reach nobody. If the clone comes from a constructor instead, the assignment does nothing.

Two behaviours follow for listeners. A handler that edits the story will be notified of its own edit too, so the event's documentation says so, and guarding against endless recursion is left to the handler. An exception thrown by a handler reaches whoever made the change, but by then the range is dropped and the base call has returned, so the story is not left half updated.

The argument class can be small: a read-only ChangedDescendant and an internal constructor, since only the toolkit raises the event. I keep it next to Story because it has no use elsewhere, and mark it ComVisible as Story is. I do not add a protected raising method, because a derived class can already override OnDescendantChanged, and a second hook for the same moment would only blur which one to use.

Tests should pin down that a change inside a story raises the event once with the right sender and ChangedDescendant, and that a range read inside the handler reflects the change. A nested case should check the same from a listener on the outer story reading the inner one. For cloning, a subscriber on the original should stay silent both while the clone is made and when the clone is edited, yet still hear about edits to the original.

@@ -37,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// Occurs after anything below this story has changed.
+		/// </summary>
+		/// <remarks>
+		/// Content read from within a handler already reflects the change. A handler that changes
+		/// the story is notified of that change as well. Subscribers are not carried over to clones.
+		/// </remarks>
+		public event EventHandler<StoryContentChangedEventArgs> ContentChanged;
+
+		/// <summary>
 		/// Built lazily and kept until a descendant changes, so repeated reads reuse one range.
 		/// </summary>
 		internal ElementRange GetContentCache()
@@ -67,10 +76,17 @@
 
 		protected override void OnDescendantChanged(DocumentObject changedDescendant)
 		{
+			// Any change below this story makes the cached range stale; dropping it forces a
+			// rebuild on the next read. This comes before the base call so that no handler
+			// reached through it can be given the stale range.
+			this.contentRangeInfo = null;
 			base.OnDescendantChanged(changedDescendant);
-			// Any change below this story makes the cached range stale; dropping it forces a
-			// rebuild on the next read.
-			this.contentRangeInfo = null;
+
+			EventHandler<StoryContentChangedEventArgs> handler = this.ContentChanged;
+			if(handler != null)
+			{
+				handler(this, new StoryContentChangedEventArgs(changedDescendant));
+			}
 		}
 
 		
@@ -79,6 +95,10 @@
 		/// </summary>
 		internal override void OnCloned(DocumentObject b, CloneContext c)
 		{
+			// Subscribers belong to the story they subscribed to. The clone drops them before its
+			// elements are filled in, so that copying notifies nobody.
+			((Story)b).ContentChanged = null;
+
 			// The clone gets its own copy of the elements, owned by the clone, so edits to one
 			// story never show in the other.
 			if(this.elements != null)
@@ -92,4 +112,26 @@
 			return GetType().Name;
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="Story.ContentChanged"/> event.
+	/// </summary>
+	[ComVisible(true)]
+	public sealed class StoryContentChangedEventArgs : EventArgs
+	{
+		readonly DocumentObject changedDescendant;
+
+		internal StoryContentChangedEventArgs(DocumentObject changedDescendant)
+		{
+			this.changedDescendant = changedDescendant;
+		}
+
+		/// <summary>
+		/// Gets the object below the story that has changed.
+		/// </summary>
+		public DocumentObject ChangedDescendant
+		{
+			get { return changedDescendant; }
+		}
+	}
 }
